The JalmeTec5442 and JalmeTec5450 catalog entries each state the same hardware number twice, once alone and once inside a larger number. A mistake in either copy compiles silently and leaves the entry contradicting itself. Make such mismatches impossible, and keep today's identifiers unchanged.

Both entries pass two related literals to WithHardwareIdentifierMetadata. For JalmeTec5442 they are 1921762500 and an array holding 29323, and for JalmeTec5450 they are 1942275268 and 29636. The relation is arithmetic: 29323 * 0x10000 + 0xC4C4 is 1921762500, and 29636 * 0x10000 + 0xC4C4 is 1942275268. Nothing in the code states this. The comment above JalmeTec5442 only asks the reader to keep the values paired, and in decimal the link is hard to see. A wrong digit is therefore no error at all for the compiler, and the likely symptom is hardware that is not matched to its entry, far from the cause.

I want the mistake to be caught, or made impossible, as early as it can be. A runtime check in Build would come late, and it would have to read the attribute back through reflection. Attribute arguments must be compile-time constants, so constants fit well: I write each short number once and compute the combined number from it. They go into a small internal class of their own, because CatalogItemConstants is described as holding the value that every entry shares, and these numbers belong to only two entries.

Suppose someone types 29332 instead of 29323 in the array. Today the attribute carries 29332 beside 1921762500, whose upper half is still 29323. With the derived constant, the combined number becomes 1922352324, so the pair still agrees, although a wrong short number remains wrong. Suppose instead someone enters 40000. Today that compiles. With the constants, 40000 * 0x10000 exceeds the int range, and C# rejects overflow in constant expressions by default, so the build stops at that line. The largest short number that fits is 0x7FFF, and adding the low word to its product still stays within int.

The constants are of type int, like the present literals, so the attribute receives the same types and values as before. The comment on JalmeTec5442 has to change, since the pairing no longer depends on the reader. A test should read the metadata of both classes and pin the literal pairs 1921762500 with 29323 and 1942275268 with 29636. It should not reuse the constants, because it would then repeat any error in the low word.

@@ -29,6 +29,20 @@
         public static IEnumerable<string> SupportedSoftFrontPanels { get; } = new[] { "NationalInstruments.InstrumentFramework.Fgen" };
     }
 
+    /// <summary>
+    /// Each combined number is the short number times 0x10000 plus the shared low word. Constant
+    /// arithmetic on int is checked, so a short number above 0x7FFF fails to compile.
+    /// </summary>
+    internal static class CombinedIdentifiers
+    {
+        private const int LowWord = 0xC4C4;
+
+        public const int JalmeTec5442Short = 29323;
+        public const int JalmeTec5442Combined = JalmeTec5442Short * 0x10000 + LowWord;
+        public const int JalmeTec5450Short = 29636;
+        public const int JalmeTec5450Combined = JalmeTec5450Short * 0x10000 + LowWord;
+    }
+
 	/// <summary>
 	/// ExportItemToCatalog receives the class's own type, the hardware identifier attribute takes
 	/// two strings and the numbers exactly as written, detection is marked Unsupported, and
@@ -306,11 +320,11 @@
 
 	/// <summary>
 	/// This entry and the JalmeTec5450 entry pass an extra array after the fourth number. No other
-	/// entry has one, so keep the two values paired exactly as declared.
+	/// entry has one. CombinedIdentifiers derives the large number from the one in the array.
 	/// </summary>
 	[ExportItemToCatalog(typeof(JalmeTec5442CatalogItem))]
-	[WithHardwareIdentifierMetadata("National Instruments","NI PXIe-5442",1,4243,1921762500,
-		new[] { 29323 })]
+	[WithHardwareIdentifierMetadata("National Instruments","NI PXIe-5442",1,4243,CombinedIdentifiers.JalmeTec5442Combined,
+		new[] { CombinedIdentifiers.JalmeTec5442Short })]
 	[SystemManagement.WithHardwareDetectionMetadata(SystemManagement.HardwareDetection.Unsupported)]
 	[WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem),1,0)]
 	public class JalmeTec5442CatalogItem : ICatalogItemExport<FgenPxiModuleOnboardSignalProcessingKind>
@@ -336,8 +350,8 @@
 	/// where every other entry passes 1.
 	/// </summary>
 	[ExportItemToCatalog(typeof(JalmeTec5450CatalogItem))]
-	[WithHardwareIdentifierMetadata("National Instruments","NI PXIe-5450",1,4243,1942275268,
-		new[] { 29636 })]
+	[WithHardwareIdentifierMetadata("National Instruments","NI PXIe-5450",1,4243,CombinedIdentifiers.JalmeTec5450Combined,
+		new[] { CombinedIdentifiers.JalmeTec5450Short })]
 	[SystemManagement.WithHardwareDetectionMetadata(SystemManagement.HardwareDetection.Unsupported)]
 	[WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem),2,0)]
 	public class JalmeTec5450CatalogItem : ICatalogItemExport<FgenPxiModuleOnboardSignalProcessingKind>
